A creature that is knocked into a falling-impact zone stays registered there until it leaves the trigger, even after it recovers. A creature that gets back on its feet inside a large zone is therefore still shoved along on every physics step, as if it were still being knocked about.

Let a zone be set up so that it stops acting on a creature once that creature has recovered, and picks it up again if it is knocked back, falls or dies while still inside. Zones that do not ask for this must behave exactly as they do today.

The zone registers a creature when OnTriggerStay finds it in one of five states: Knockback, Knockdown, GroggyDown, Falling or Dead. That check runs only at the moment of registration, inside the ContainsKey test. After that the dictionary entry is all that matters, and the comment on m_creatures says so: the creature stays registered until it leaves the trigger, even if it recovers from the state that qualified it. The state is an entry condition and never an exit condition.

The effect shows in FixedUpdate. For each registered creature the loop skips null entries and creatures that are lying down, and in the end calls Push with the step's delta. Nothing on the way asks whether the creature still qualifies. The header comment gives the scale: at a speed of 7 and a 0.02 s step, each push is 0.14 units. A creature that is knocked back into the zone, recovers and stays inside for one more second receives 50 further pushes, 7 units in all, although a creature that simply stood there from the start would never have been registered.

For some zones that is probably the intent, for instance a slope or a shaft edge that should carry a victim all the way out. So I do not want to change the behaviour for everyone. A public bool on the component, next to m_speed and false by default, suits how this script is already configured. Zones saved without the field get the initial value, so they keep today's rule without anyone touching them.

Recovery needs a definition, and the file already has one: being in none of the five states. I would rather not write that list a second time for the exit test, because two copies could drift apart and a creature could then be registered and released on alternate steps. Moving the comparison into one private method, IsImpactState, lets both the registration and the release ask the same question. The Korean comment that names the states moves along with the list.

I considered doing the release in OnTriggerStay, since the creature's state is already at hand there. But that method returns early in several cases, among them when CanFall is false, so a recovered creature whose CanFall has also turned false would never reach a release placed after that check. It also depends on the physics callback arriving for that collider. FixedUpdate visits every registered creature itself, directly before it would push, so that is the reliable spot. Merely skipping the push while keeping the entry would be shorter, but a creature would then resume being pushed without passing the registration checks again, and the dictionary would no longer hold just the creatures the zone is acting on.

Removing from the dictionary inside the foreach is not safe, because changing a Dictionary while enumerating its Values can make the enumerator throw. The loop therefore collects the NetID of each recovered creature in a list, and the removal happens after the loop. The list is a readonly field that is cleared after use, so a physics step does not allocate a new one. With the setting off the list stays empty, and the closing loop does nothing.

The release test belongs after the null check, since it reads the creature, and before the IsLayDown check. If it came after, a creature that is lying down but already in some other state would stay registered until it stood up. Placed first, it is released straight away. A creature in Knockdown that is lying down is still in a listed state, so it is not released; it is passed over for that step as it is now. Dead is on the list too, so a corpse is never treated as recovered.

Take one creature through both settings, with the speed at 7 and the step at 0.02 s. It enters in Knockback, is registered, and is pushed 0.14 units per step. Then its state changes to something outside the five while it is still inside and not lying down. Under the present lines the next FixedUpdate pushes it another 0.14 units, and so does each one after that. With the setting on, that same FixedUpdate finds IsImpactState false, notes the NetID, skips the rest of the loop body and then removes the entry, so the push for that step is none at all.

If the same creature is hit again inside the zone and returns to Knockback, OnTriggerStay finds no entry for it and registers it afresh, provided CanFall still holds. It is pushed from the following FixedUpdate on. This also covers a state machine that passes briefly through an unlisted state between two listed ones: the creature misses the push for those steps and is then taken up again. How often that happens depends on the creature's state code and has to be checked before designers turn the setting on for a zone that must carry someone over an edge.

Leaving the trigger after a release needs no special handling. The Remove call in the exit path is then given a key that is not there, and Dictionary.Remove simply returns false in that case. The header comment and the comment on m_creatures both describe leaving the trigger as the only way out, so both have to mention the new one.

A test should pin down both sides of the setting. With it off, a creature registered in Knockback and then moved to an unlisted state is still pushed on the next step. With it on, the same sequence gives no push and drops the entry, and going back to Knockback inside the trigger brings the pushes back. Two creatures that recover in the same step are worth a case as well, as that would expose any removal during enumeration, and so is a Dead creature, which must stay registered under either setting.

@@ -1,9 +1,10 @@
 /*
  * A trigger zone that pushes creatures along its facing. OnTriggerStay registers a creature that
- * is not the local player and can fall, once it is in one of the listed states. OnTriggerExit
- * unregisters it. Each FixedUpdate pushes every registered creature that is not lying down by
- * speed times the fixed delta. For example, with a speed of 7 and a 0.02 s step, the push is 0.14
- * units.
+ * is not the local player and can fall, once it is in one of the states listed in IsImpactState.
+ * OnTriggerExit unregisters it, and so does FixedUpdate once the creature has recovered, if the
+ * zone is set to release on recovery. Each FixedUpdate pushes every registered creature that is
+ * not lying down by speed times the fixed delta. For example, with a speed of 7 and a 0.02 s step,
+ * the push is 0.14 units.
  */
 using System.Collections.Generic;
 using Assets.Script.Engine;
@@ -13,6 +14,13 @@
 public class FallingImpactScript : MonoBehaviour
 {
     public float m_speed = 7f;
+
+    /// <summary>
+    /// When set, a registered creature is released as soon as it is in none of the states of
+    /// IsImpactState, and the zone no longer acts on it. It is registered again if it returns to
+    /// one of them while still inside. When not set, only leaving the trigger releases it.
+    /// </summary>
+    public bool m_releaseOnRecover = false;
 
     private Vector2 m_dir;
 
@@ -25,9 +33,15 @@
     }
     /// <summary>
     /// Keyed by NetID, so each creature is registered once. It stays registered until it leaves the
-    /// trigger, even if it recovers from the state that qualified it.
+    /// trigger, even if it recovers from the state that qualified it, unless m_releaseOnRecover is
+    /// set.
     /// </summary>
     private readonly Dictionary<NetID, CreatureScript> m_creatures = new Dictionary<NetID, CreatureScript>();
+
+    /// <summary>
+    /// Creatures found recovered during the current FixedUpdate. Empty between steps.
+    /// </summary>
+    private readonly List<NetID> m_recovered = new List<NetID>();
 
     private void OnTriggerStay(Collider other)
     {
@@ -50,17 +64,9 @@
         if (creature.CanFall() == false)
             return;
 
-        // 넉백중, 넉다운중, 그로기중, 추락중, 사망중
-        if (m_creatures.ContainsKey(creature.NetID) == false)
+        if (m_creatures.ContainsKey(creature.NetID) == false && IsImpactState(creature))
         {
-            if (creature.CurrentStateType == CreatureStateType.Knockback
-                || creature.CurrentStateType == CreatureStateType.Knockdown
-                || creature.CurrentStateType == CreatureStateType.GroggyDown
-                || creature.CurrentStateType == CreatureStateType.Falling
-                || creature.CurrentStateType == CreatureStateType.Dead)
-            {
-                m_creatures.Add(creature.NetID, creature);
-            }
+            m_creatures.Add(creature.NetID, creature);
         }
     }
 
@@ -82,6 +88,19 @@
         m_creatures.Remove(creature.NetID);
     }
 
+    /// <summary>
+    /// The states in which a creature is registered, and outside which it counts as recovered.
+    /// </summary>
+    private static bool IsImpactState(CreatureScript creature)
+    {
+        // 넉백중, 넉다운중, 그로기중, 추락중, 사망중
+        return creature.CurrentStateType == CreatureStateType.Knockback
+            || creature.CurrentStateType == CreatureStateType.Knockdown
+            || creature.CurrentStateType == CreatureStateType.GroggyDown
+            || creature.CurrentStateType == CreatureStateType.Falling
+            || creature.CurrentStateType == CreatureStateType.Dead;
+    }
+
     private void FixedUpdate()
     {
 
@@ -92,6 +111,13 @@
         {
             if (creature == null)
                 continue;
+
+            if (m_releaseOnRecover && IsImpactState(creature) == false)
+            {
+                // Removed after the loop, because m_creatures must not change while enumerated.
+                m_recovered.Add(creature.NetID);
+                continue;
+            }
 
             if (creature.IsLayDown)
                 continue;
@@ -106,6 +132,11 @@
 
             creature.Push(delta);
         }
+
+        foreach (var netID in m_recovered)
+            m_creatures.Remove(netID);
+
+        m_recovered.Clear();
     }
 
 }
